A time span can be intersected with another or widened to cover it, but there is no way to ask what is left of it once other spans are taken out, nor a direct way to ask whether two spans overlap. Code that needs the uncovered stretches of a time range has to work them out from the start and end values each time.

Make both questions answerable on the time span type, for one removed span or many. Removed spans may be unordered, overlap each other, stick out or be empty. The remaining pieces should come back in time order. Existing behaviour must not change.

The type can already answer three questions about its extent: IsEmpty says whether there is any span at all, Contains tests a single time, and Intersect gives the overlap with another span. CoveringInterval goes the other way and takes the smaller start and the larger end. All of these return a single value, either a bool or one span. The missing operation is the one whose answer may be no span, one span or several, and that is probably why it was never folded into the existing methods.

A concrete case shows the gap. Take [0, 10] and remove [3, 5]. Today Intersect gives the removed part, [3, 5], and CoveringInterval gives min(0, 3) and max(10, 5), so [0, 10] again. Neither yields the two stretches that remain, [0, 3] and [5, 10]. A caller has to compare starts and ends by hand, and the discontinuity controller already compares an interval start with an input end in that manner. Such comparisons are easy to get subtly wrong at the boundaries.

I want two public additions. Overlaps is the yes or no question, and I define it as the intersection not being empty. The summary on Intersect already promises an empty result when the spans do not overlap, so building on it keeps the two from ever disagreeing. It also inherits how IsEmpty treats odd values: because that test is written as a negated comparison, a span with a not-a-number end is empty, and an overlap that comes out that way counts as none.

Subtract is the second, taking either one span or a sequence. The single form simply hands a one-element array to the general form, so there is one set of rules. I considered cutting the remaining pieces again for each removed span, which needs no ordering, but it rebuilds a growing list on every step. Sorting the relevant cuts by start and sweeping once is shorter to reason about: I keep the time from which nothing has been removed yet, emit a piece whenever the next cut starts later than that, then advance to the larger of the current position and the end of the cut.

With [0, 10] and the cuts [6, 12], [2, 4] and [3, 5], the sweep visits them as [2, 4], [3, 5], [6, 12]. It emits [0, 2], moves to 4, finds that 3 is not later than 4 and moves to 5, emits [5, 6], and moves to 12. Since 12 is not before 10, nothing follows. The result is [0, 2] and [5, 6]. Taking the maximum is what keeps a short cut nested inside a longer one from moving the position backwards, and it also makes the order of cuts with equal starts irrelevant.

Boundaries need a decision, because the type is closed at both ends: [t, t] is one point and Contains accepts both limits. A strictly exact difference would need open ends, which two doubles cannot express. So the pieces keep the boundary they share with a cut, and a leftover that would be only such a boundary point is dropped. Removing [0, 5] from [0, 10] gives just [5, 10]. Removing the single point [4, 4] splits the span into [0, 4] and [4, 10], which I think is the useful reading of a cut at one instant. Both facts belong in the comments, and the type summary should say that spans meeting at one time do overlap.

Single-point spans need one special branch. For [5, 5] with nothing overlapping it, the closing test that the position is before the end is false, so the sweep alone would lose the point. Returning the span itself when no cut overlaps handles that, while [5, 5] minus [3, 8] correctly leaves nothing. An empty span has nothing to give and returns an empty list straight away. Empty cuts never overlap, so they fall out before sorting.

Nothing existing has to move. The additions are methods only, so the struct keeps its two doubles and can still be marshaled as raw bytes. The new name does not add an overload to Contains, which the trace record and time vector code call with one time. I would leave the controller's own comparison alone: it is strict, so it does not count a discontinuity starting exactly at the input end, whereas Overlaps does.

Tests should pin down the middle cut, the unordered and overlapping cuts above, a cut covering the whole span, and cuts that only touch an end, where [0, 5] minus [5, 8] must give [0, 5] back. They should also cover the point cases, an empty span as either operand, and an empty sequence of cuts, which must return the span unchanged. For Overlaps, touching spans should be true, separated ones false, and swapping the operands should make no difference.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alsaren.DataManager.Data
 {
     /// <summary>
     /// A span [Start, End] on the time axis. A blittable value type (two doubles), so copies are
     /// independent and it can be marshaled as raw bytes. It is empty when End is before Start (or not a number); [t, t] is one point.
+    /// Both ends belong to the span, so two spans that meet at one time overlap in that point.
     /// </summary>
     [Serializable]
     public struct TimeInterval : IEquatable<TimeInterval>
@@ -46,6 +48,9 @@
 
         public bool Contains(TimeStamp t) => t.Time >= _start && t.Time <= _end;
 
+        /// <summary>True when both spans share at least one time; an empty span overlaps nothing.</summary>
+        public bool Overlaps(TimeInterval other) => !Intersect(other).IsEmpty();
+
         /// <summary>The overlap of both spans; empty when they do not overlap.</summary>
         public TimeInterval Intersect(TimeInterval other)
         {
@@ -60,6 +65,45 @@
             return new TimeInterval(Math.Min(_start, other._start), Math.Max(_end, other._end));
         }
 
+        /// <summary>The parts of this span outside the cut: none, one or two spans in time order.</summary>
+        public List<TimeInterval> Subtract(TimeInterval cut) => Subtract(new[] { cut });
+
+        /// <summary>
+        /// The parts of this span outside all cuts, in time order. The cuts may be unordered, overlap
+        /// each other or be empty. A part keeps the end it shares with a cut, but a part that would
+        /// be only such a shared point is left out.
+        /// </summary>
+        public List<TimeInterval> Subtract(IEnumerable<TimeInterval> cuts)
+        {
+            var rest = new List<TimeInterval>();
+            if (IsEmpty()) return rest;
+
+            var hits = new List<TimeInterval>();
+            foreach (TimeInterval cut in cuts)
+            {
+                if (Overlaps(cut)) hits.Add(cut);
+            }
+
+            // Also keeps a span of one point, which the sweep below would drop.
+            if (hits.Count == 0)
+            {
+                rest.Add(this);
+                return rest;
+            }
+
+            hits.Sort(CompareByStart);
+
+            double open = _start;
+            foreach (TimeInterval hit in hits)
+            {
+                if (hit._start > open) rest.Add(new TimeInterval(open, hit._start));
+                open = Math.Max(open, hit._end);
+            }
+
+            if (open < _end) rest.Add(new TimeInterval(open, _end));
+            return rest;
+        }
+
         public static bool operator ==(TimeInterval a, TimeInterval b) => a.Equals(b);
         public static bool operator !=(TimeInterval a, TimeInterval b) => !a.Equals(b);
 
@@ -70,5 +114,7 @@
         public override int GetHashCode() => HashCode.Combine(_start, _end);
 
         public override string ToString() => $"[{Start}, {End}]";
+
+        private static int CompareByStart(TimeInterval a, TimeInterval b) => a._start.CompareTo(b._start);
     }
 }
